Reading an expense invoice back as an entity does not work: `convertToEntity` ignores the row it is given and always returns a blank `MuhGiderFaturaGirisi`. Code that needs an invoice's amount, dates or firm has to pick columns out of a `DataSet` by name.

Make `convertToEntity` return the invoice held in the row. A missing or NULL column should leave that field at the entity's own default. Callers should also be able to get all invoices, one invoice by key, or a firm's invoices directly as entities, with null for an unknown key. The existing `DataSet` finders must behave exactly as they do now.

The gap is in `convertToEntity`. It takes a `DataRow`, calls `getInstance()`, casts the result to `MuhGiderFaturaGirisi` and returns it. The `dataRow` parameter is never read, so every row produces the same blank invoice. No exception signals this, which makes it worse than an unimplemented method: a caller gets a valid object whose amount, dates and keys have nothing to do with the record.

A concrete row shows it. Suppose the row holds `FaturaNo` "A-17", `FaturaTutari` 100 and `FaturaKDV` 18. Today the returned entity has whatever `FaturaNo`, `FaturaTutari` and `FaturaKDV` a new `MuhGiderFaturaGirisi` starts with, and a second row with 250 and 45 gives an identical result. With the fields read from the row, the first entity carries "A-17", 100 and 18, and the second carries 250 and 45.

The header comment says that each finder returns the procedure's `DataSet` unchanged, so the class offers no working route from the database to an entity. The web pages therefore work on rows and columns; the payment page, for instance, takes `FirmaID` out of the first row of the first table by its string name. Filling `convertToEntity` fixes the core, but a caller would still have to unpack the `DataSet` and cast each result. That is why I also want entity versions of the lookups where an invoice is what the caller is after.

I choose three of them: the full list, the single invoice by key, and the invoices of one firm. Each one calls the existing `DataSet` finder and converts its rows, so the procedure name and the key handling stay in one place. I leave out `findFaturaID` and `findFirmaID`. They take a payment key, and their names promise an invoice key and a firm key rather than whole invoices, so a typed result there would probably be mostly empty.

I considered changing the return types of the present finders instead. That would break the pages and the tests, which index `Tables[0].Rows` on the result. Separate methods beside the old ones avoid this, and the old finders keep their signatures and bodies.

The field names come from the `FIELD_` constants, so no column name is typed a second time. All nine invoice fields are read: the invoice key, invoice date, description, amount, KDV, firm key, due date, type key and invoice number. `OdemeID` is not among them, because it is the payment key used for lookups and not a property that I would expect on the invoice entity.

Not every procedure necessarily returns every column. A list procedure may leave some out, and a column may be NULL. Reading `dataRow[fieldName]` directly would throw `ArgumentException` for a missing column, and `convertToEntity` has never thrown for any row until now. It is a public override, so the base class probably calls it too. I therefore check `Columns.Contains` and `IsNull` first and keep the entity's current value in both cases. In the earlier example, if `VadeTarihi` is NULL, the invoice still gets its number and amounts, and the due date remains what a new entity has.

That tolerance has a cost. An entity built from a narrow list row can look complete while some of its fields are only defaults, and saving it would write those defaults over real data. I do not want to hide this, so the comments on the two list methods say that a field whose column is absent keeps its default, and the one on the full list points to the single-invoice lookup for editing. Whether that lookup's procedure returns all nine columns still has to be checked against the database.

The conversion itself goes into one generic helper that takes the property's present value as its fallback. The compiler then infers the target type from the property, so the nine assignments need neither casts nor type arguments. If the stored value already has the target type, it is returned as it is. That also covers nullable targets, because a boxed `DateTime` satisfies a test against `DateTime?`.

Keys need care. A `uniqueidentifier` column arrives as a `Guid`, and `Convert.ChangeType` cannot turn a `Guid` into a string, because `Guid` does not implement `IConvertible`. For string targets the helper therefore calls `ToString()`. This gives the same text form that `save` returns for `FaturaID`, since `save` also calls `ToString()` on the parameter value, so a key read from a row can be compared with one returned by a save.

Other type differences go through `Convert.ChangeType` with the underlying type of a nullable and with `CultureInfo.InvariantCulture`. The culture matters if a provider ever hands a number over as text: "18.50" means eighteen and a half under the invariant culture, while Turkish settings treat the point as a group separator. A value that cannot be converted at all still throws, which I prefer to silently keeping a default, because the column is present and its content is wrong.

For an unknown key, the single lookup gets a `DataSet` without rows. It returns null in that case, so the caller can tell "no such invoice" from an invoice with empty fields. The two list methods return an empty list and never null. All three read the first table, as the pages and tests do, and keep the row order that the procedure delivers.

Tests should first pin down `convertToEntity` on a hand-built `DataTable`, which needs no database: one row with all nine columns, one with a NULL `VadeTarihi`, and one whose table has no `FaturaKDV` column at all. The full row should use a `Guid` column for the keys, to hold the string conversion in place. With the database, saving an invoice and loading it by the returned key should give the same number, amount and KDV, and loading it again after `DeleteFatura` should give null.

Two comments need attention along with the code. The header's sentence about each finder returning a `DataSet` stops being true for the new methods, so it has to distinguish the two groups. `convertToEntity` has no comment at the moment, and the rule for missing and NULL columns belongs there, because it is the one thing a caller cannot guess from the signature.

@@ -1,15 +1,19 @@
 /*
  * Saves, lists, looks up and deletes expense invoices through stored procedures, and finds
  * invoices and firms tied to a payment key. save writes one invoice entity inside the caller's
- * transaction. Each finder builds a stored-procedure command, adds at most one Guid key and
- * returns the procedure's DataSet unchanged. An invoice points to a firm through FirmaID and to an
- * income or expense type through GelirGiderTurID.
+ * transaction. Each DataSet finder builds a stored-procedure command, adds at most one Guid key and
+ * returns the procedure's DataSet unchanged. The full list, the lookup by invoice key and the
+ * lookup by firm also have a form that returns invoice entities, filled from the same rows by
+ * convertToEntity. An invoice points to a firm through FirmaID and to an income or expense type
+ * through GelirGiderTurID.
  */
 #region Imports
 
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.Common;
+using System.Globalization;
 
 using CyteTra.GNL.Entities;
 using CyteTra.GNL.Data;
@@ -85,8 +89,22 @@
                 ExecuteNonQuery(dbCommand, transaction);
                 return GetParameterValue(dbCommand, FIELD_FATURAID).ToString();
             }
+
+            /// <summary>
+            /// Fills a new invoice entity from the row. A field whose column is missing from the
+            /// row's table, or is NULL in the row, keeps the value a new entity has.
+            /// </summary>
             public override Entity convertToEntity(DataRow dataRow) {
                 MuhGiderFaturaGirisi entity = (MuhGiderFaturaGirisi)getInstance();
+                entity.FaturaID = readField(dataRow, FIELD_FATURAID, entity.FaturaID);
+                entity.FaturaTarihi = readField(dataRow, FIELD_FATURATARIHI, entity.FaturaTarihi);
+                entity.FaturaAciklamasi = readField(dataRow, FIELD_FATURAACIKLAMASI, entity.FaturaAciklamasi);
+                entity.FaturaTutari = readField(dataRow, FIELD_FATURATUTARI, entity.FaturaTutari);
+                entity.FaturaKDV = readField(dataRow, FIELD_FATURAKDV, entity.FaturaKDV);
+                entity.FirmaID = readField(dataRow, FIELD_FIRMAID, entity.FirmaID);
+                entity.VadeTarihi = readField(dataRow, FIELD_VADETARIHI, entity.VadeTarihi);
+                entity.GelirGiderTurID = readField(dataRow, FIELD_GELIRGIDERTURID, entity.GelirGiderTurID);
+                entity.FaturaNo = readField(dataRow, FIELD_FATURANO, entity.FaturaNo);
                 return entity;
             }
         #endregion
@@ -99,6 +117,15 @@
             public DataSet GetFatura() {
                 DbCommand dbCommand = GetStoredProcCommand(PROCEDURE_GET);
                 return ExecuteDataSet(dbCommand);
+            }
+
+            /// <summary>
+            /// The rows of GetFatura as invoice entities, in the same order. A field whose column
+            /// the list does not return keeps its default, so load an invoice with
+            /// getFaturaEntityByID before changing and saving it.
+            /// </summary>
+            public List<MuhGiderFaturaGirisi> GetFaturaListesi() {
+                return convertToList(GetFatura());
             }
 
             /// <summary>
@@ -111,6 +138,18 @@
             }
 
             /// <summary>
+            /// The invoice that getFaturaByID finds, as an entity, or null when no invoice has
+            /// this key.
+            /// </summary>
+            public MuhGiderFaturaGirisi getFaturaEntityByID(string FaturaID) {
+                List<MuhGiderFaturaGirisi> faturalar = convertToList(getFaturaByID(FaturaID));
+                if (faturalar.Count == 0) {
+                    return null;
+                }
+                return faturalar[0];
+            }
+
+            /// <summary>
             /// findFaturaID and findFirmaID both take a payment key, sent as the OdemeID parameter.
             /// They differ only in the procedure they call.
             /// </summary>
@@ -137,6 +176,15 @@
             }
 
             /// <summary>
+            /// The rows of findFaturaByFirmaID as invoice entities, in the same order. The list is
+            /// empty when the firm has no invoices. As in GetFaturaListesi, a field whose column is
+            /// not returned keeps its default.
+            /// </summary>
+            public List<MuhGiderFaturaGirisi> findFaturaListesiByFirmaID(string FirmaID) {
+                return convertToList(findFaturaByFirmaID(FirmaID));
+            }
+
+            /// <summary>
             /// Passes only FaturaID and returns whatever DataSet the delete procedure produces.
             /// </summary>
             public DataSet DeleteFatura(string FaturaID) {
@@ -146,6 +194,39 @@
             }
 
             #endregion
+
+        #region Row Conversion
+            /// <summary>
+            /// Converts every row of the first table into an invoice entity.
+            /// </summary>
+            private List<MuhGiderFaturaGirisi> convertToList(DataSet ds) {
+                List<MuhGiderFaturaGirisi> faturalar = new List<MuhGiderFaturaGirisi>();
+                foreach (DataRow dataRow in ds.Tables[0].Rows) {
+                    faturalar.Add((MuhGiderFaturaGirisi)convertToEntity(dataRow));
+                }
+                return faturalar;
+            }
+
+            /// <summary>
+            /// Reads one column as the type of the entity field, which is taken from defaultValue.
+            /// Returns defaultValue when the column is missing or NULL.
+            /// </summary>
+            private static T readField<T>(DataRow dataRow, string fieldName, T defaultValue) {
+                if (!dataRow.Table.Columns.Contains(fieldName) || dataRow.IsNull(fieldName)) {
+                    return defaultValue;
+                }
+                object value = dataRow[fieldName];
+                if (value is T) {
+                    return (T)value;
+                }
+                // Guid is not IConvertible, so keys become text here, in the form save returns.
+                if (typeof(T) == typeof(string)) {
+                    return (T)(object)value.ToString();
+                }
+                Type targetType = Nullable.GetUnderlyingType(typeof(T)) ?? typeof(T);
+                return (T)Convert.ChangeType(value, targetType, CultureInfo.InvariantCulture);
+            }
+        #endregion
 
         #region Properties
             /// <summary>
